The only way to ask whether a point lies inside a polygon is to call the circle–polygon test with a tiny or zero radius, which also runs the edge-distance checks and their special rule for the higher endpoint. Callers need a direct point-in-polygon query that uses the same crossing rules.

IntersectCirclePolygon does two jobs in sequence. It first tests every edge against the circle. If none touches, it runs a ray-casting test: a horizontal ray from the centre out to x = 10000, skipping horizontal edges and edges whose higher end lies on the ray, and counting crossings for odd/even parity. That second half is a point-in-polygon test that only depends on the centre and the vertices, but it is buried inside the circle routine. Anyone who wants to know if a point is inside has to pass a radius. With radius 0 the edge pass still runs IntersectCircleLineSegment, whose <= versus < rule for the higher endpoint then decides the on-edge cases instead of the crossing count.

I want to split the ray-cast out as a public method taking a point and the vertices, and have IntersectCirclePolygon return its result after the edge loop. I could write a fresh point test beside the circle one, but then the vertex-skipping rule would exist twice and could drift apart. Splitting at the point where the circle routine stops caring about the radius keeps a single copy. The loop body stays the same. Only the references to circlePos become the new parameter, and the comment that talks about "the centre" has to say "the point" instead.

IntersectCirclePolygon must behave exactly as before. It still returns true from the edge loop, and otherwise returns what the ray-cast gives for circlePos. For a square that probably spans 0 to 10, a centre of (5, 5) with radius 1 touches no edge and crosses only the right edge, so it stays true. A centre of (15, 5) crosses nothing, so it stays false. An empty vertex array still gives false because neither loop runs. The ray still stops at x = 10000, so polygons beyond that are still not handled. I keep this limit as it is.

Tests should check the new query directly: (5, 5) inside the square is true, (15, 5) and (-5, 5) are false, and a point level with a vertex that the outline passes through counts that vertex once. Points exactly on an edge can go either way with the inclusive segment test, so the comment should say so rather than promise a result.

@@ -48,10 +48,17 @@
             }
         }
 
-        Vector2 A = circlePos;
-        // The ray runs right from the centre to x = 10000. An odd number of edge crossings means
-        // the centre is inside the polygon.
-        Vector2 B = new Vector2(10000, circlePos.y);
+        return IsPointInPolygon(circlePos, polygonVertices);
+    }
+
+    // Ray-casting test for whether a point lies inside the polygon. The circle–polygon test uses
+    // it once no edge touches the circle. A point exactly on an edge may be reported either way.
+    public static bool IsPointInPolygon(Vector2 point, Vector2[] polygonVertices)
+    {
+        Vector2 A = point;
+        // The ray runs right from the point to x = 10000. An odd number of edge crossings means
+        // the point is inside the polygon.
+        Vector2 B = new Vector2(10000, point.y);
 
         float cnt = 0;
         for (int i = 0; i < polygonVertices.Length; i++)
@@ -62,7 +69,7 @@
             // single crossing. So is an edge whose higher end lies on the ray, so that a ray
             // through a vertex counts one crossing where the outline passes it and none or two
             // where it turns there.
-            if (pntA.y == pntB.y || Math.Max(pntA.y, pntB.y) == circlePos.y)
+            if (pntA.y == pntB.y || Math.Max(pntA.y, pntB.y) == point.y)
             {
                 continue;
             }
